Init loses startup parameters that it ought to keep. A pair whose value contains '=' is dropped without any sign, a value containing '?' is cut off there along with every parameter after it, and a repeated name makes Init throw with only some of the parameters stored. Values should arrive whole: only the first '?' ends the path, and only the first '=' in a pair ends the name. When a name is repeated, the first value should count and the remaining parameters should still be stored. Pairs without '=' stay ignored, and values stay undecoded.

Init cuts its input with Split at three levels, on '?', then on '&', then on '=', and each Split cuts at every occurrence of its character. For '&' that is right, because it separates pairs. For the other two it is wrong, because only the first '?' and the first '=' have a structural meaning in this format. The comment above the code admits the results: "c=2=3" is not stored, text after a second '?' is ignored, and a repeated name makes Add throw after earlier pairs went in.

The '=' case is the quietest. The Where clause keeps only splits of exactly two parts, so a value with an '=' in it gives three or more parts and is filtered out. Nothing tells the caller, since Init still returns true with the path, and a later lookup of that name behaves as if it had never been passed. Values that end in '=' padding or hold a small expression of their own are ordinary enough that this matters.

The '?' case does more damage, because ElementAtOrDefault(1) takes only the piece between the first and second '?'. Take "main?back=page?id=5&filter=ab==". Today the pieces are "main", "back=page" and "id=5&filter=ab==", so the dictionary ends up with back as "page" and nothing else. With the input cut only at the first '?', the rest is "back=page?id=5&filter=ab==", and the pairs stored are back as "page?id=5" and filter as "ab==". The returned path is "main" both times.

The repeated name is the one that fails loudly. For "main?a=1&a=2&c=3" the present ForEach adds a as "1", then Add throws an ArgumentException on the second a, and c is never reached. The dictionary is left holding one entry, and since a later Init is refused until Reset clears it, a caller who catches the exception and tries again gets a refusal instead of a clean parse. After the change the same input stores a as "1" and c as "3", and returns "main" normally.

For repeats I have to choose which value counts. Assigning through the indexer would be shorter and make the last one win, but I prefer the first. It matches how the class already treats a second Init, where what is stored stays until Reset, and it leaves in place the value that today's code had stored before it threw. Parsing into a temporary dictionary and copying it over would only protect against a failure halfway, and once duplicates are skipped the loop has no such failure left, so I do not need it.

For the cutting itself I considered the Split overload with a maximum count of two, which would keep the chain of calls nearly as it is. Skipping repeated names needs a check inside the loop anyway, though, and IndexOf with Substring states the first-occurrence rule directly. So Init finds the path itself and hands the remainder to a small private StoreParams, which walks the pairs in order. It is called inside the lock that Init already takes, and its summary says that the lock must be held. The three separator characters become named constants, because they are now used in two methods.

The odd inputs should come out as before. A null input still counts as an empty string and returns an empty path. An input without '?' returns whole with nothing stored, now through an early return. "main?" yields an empty remainder, whose single empty pair has no '=' and is skipped. "c=" still stores an empty value, and "=x" is still stored under the empty name. A bare "b" is still ignored.

Two consequences are visible to callers and intended. For "main?a=1?x" the stored value of a becomes "1?x" where it was "1", so code that wants a number there probably stops getting one; that is the price of not truncating, and the truncated value was never what the input said. Also, an input such as "main?c=2=3" stores nothing today and so does not block a later Init, whereas now it stores c and does. That follows the documented rule for an Init that found parameters.

Around the code, the Linq import loses its last user once the chain is gone, so it goes too. I leave the project's own Common import alone, because the ForEach extension probably comes from there but other names may as well. The header comment gains the two parsing rules and the example comment is rewritten, since half of what it says becomes false. Both app setups register the provider with a parameterless constructor, which stays available.

Tests should pin down the two inputs worked through above, checking the returned path as well as each stored value. I would add "main?a=1&b&c=2=3" to show that a and c are both kept while b is skipped, plus null, "main" and "main?" to hold the empty cases steady. One more is worth having: after an input with a repeated name, Reset followed by a fresh Init must parse normally.

@@ -4,10 +4,11 @@
  * returns the part before the first '?'; a later Init is refused until Reset clears it. Every
  * member locks on the dictionary itself, so lookups, Init and Reset can be called from different
  * threads.
+ * Only the first '?' ends the path and only the first '=' of a pair ends its name, so values may
+ * contain both characters. When a name is repeated, its first value is kept.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Lantedor.ScMobile.Core.Common;
 
@@ -15,6 +16,14 @@
 {
     public class StartupParamProvider : IStartupParamProvider
     {
+        #region Constants
+
+        private const char QueryMark = '?';
+        private const char PairSeparator = '&';
+        private const char NameValueSeparator = '=';
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -73,20 +82,20 @@
                     return new Tuple<bool, string>(false, string.Empty);
                 }
 
-                // Example: "main?a=1&b&c=2=3" gives "main" and stores only a=1, since "b" and
-                // "c=2=3" do not split into exactly two parts; text after a second '?' is ignored,
-                // values are stored without decoding, and a repeated name makes Add throw after
-                // earlier pairs were stored.
-                var tokens = (input ?? String.Empty).Split(new[] {'?'});
-                var validUri = tokens[0];
+                // Example: "main?a=1&b&c=2=3&a=4" gives "main" and stores "1" for a and "2=3" for
+                // c; "b" has no '=' and is skipped, and so is the second a. Values are stored
+                // without decoding.
+                var text = input ?? String.Empty;
+                var queryStart = text.IndexOf(QueryMark);
 
-                // Parameters are first retrieved in a dictionary.
-                (tokens.ElementAtOrDefault(1) ?? string.Empty).Split(new[] { '&' })
-                    .Select(s => s.Split(new[] {'='}))
-                    .Where(p => p.Count() == 2)
-                    .ForEach(p => m_dictParams.Add(p[0], p[1]));
+                if (queryStart < 0)
+                {
+                    return new Tuple<bool, string>(true, text);
+                }
 
-                return new Tuple<bool, string>(true, validUri);
+                StoreParams(text.Substring(queryStart + 1));
+
+                return new Tuple<bool, string>(true, text.Substring(0, queryStart));
             }
         }
 
@@ -102,5 +111,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the name/value pairs of the text after the path. The caller must hold the lock.
+        /// </summary>
+        private void StoreParams(string query)
+        {
+            foreach (var pair in query.Split(new[] { PairSeparator }))
+            {
+                var separatorIndex = pair.IndexOf(NameValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                // The first value given for a name is kept, later ones are skipped.
+                var name = pair.Substring(0, separatorIndex);
+                if (!m_dictParams.ContainsKey(name))
+                {
+                    m_dictParams.Add(name, pair.Substring(separatorIndex + 1));
+                }
+            }
+        }
+
+        #endregion
     }
 }
